The tree node base class does its follow-up work only when a value is assigned through the C# property. If Наименование, Parent_item, IconImage, ItemText or CanChangeType changes through a binding, a style setter or a direct SetValue, PropertyChanged is not raised, the displayed ItemText keeps the old name, and a device placed under a ПриборПриемноКонтрольный gets no free address. The tree can then show a stale caption or hold a device with a wrong address. Every route that changes the value should have the same effect. Ordinary assignments must behave as today, including re-assigning the current value, which still refreshes and notifies.

The five properties here are registered as dependency properties, yet everything that matters happens in the C# wrappers around them. The IconImage, ItemText and Parent_item setters call SetValue and then raise PropertyChanged. The Наименование setter also rebuilds ItemText, and Parent_item also asks a ПриборПриемноКонтрольный for an address. CanChangeType has no setter, so CanChangeUpdate plays that role. The registrations know nothing of this: four have no metadata at all, and the fifth carries only a default of true.

That is the cause of the problem. WPF does not go through the wrappers when it writes a dependency property itself. A binding that targets the property, a style setter, compiled XAML and ClearValue all work on the property store directly. For those routes the wrapper body is simply never run. Three of the properties are even marked Bindable(true), so the class invites a use that it only half supports.

A concrete case is a device node whose Наименование is "..." and which has a two-way binding on НаименованиеProperty. When the binding pushes "Шкаф", the getter returns "Шкаф", but GenerateDeviceTreeNodeName is not called. ItemText therefore keeps the text made for "...", and no PropertyChanged arrives for either name. With the work attached to the property itself, the same push raises the event for Наименование, builds ItemText from the new name, and raises the event for ItemText.

Parent_item has the heavier consequence. If ParentItemProperty receives a ПриборПриемноКонтрольный through SetValue, the parent is stored, but the device keeps whatever address it had, because the call to GetEmptyAddress sits in the wrapper. Under the new arrangement a BaseDevClass node gets its address from the new parent whichever way the parent arrives. A null parent or one of another kind is still only stored and announced.

The place WPF offers for this is the changed callback in PropertyMetadata. It runs after the new value takes effect, so code that reads Наименование or Parent_item from inside it sees the new value, just as code after SetValue does now. I give each of the five registrations such a callback and let it call a small private method on the node. The default values do not move: null is already the default for the reference types, and CanChangeType keeps true.

Moving the work into callbacks and leaving plain wrappers would be the textbook shape, but it changes something callers can notice. A callback runs only when the effective value really changes. Today's setters run their whole body on every assignment, even when the value is the one already held. That matters most for Наименование: ItemText for a context node is also built from Тип and from inum, Адрес or ID, so assigning the same name again is a working way to refresh the caption after one of those changes.

I know that the property panels do assign Наименование from a text box, both for the АИ node and for the ППК node. A user who changes some other field and leaves the name alone probably ends up assigning the identical string. With bare callbacks that assignment would quietly stop refreshing ItemText, so I treat the refresh on an equal value as behaviour to preserve.

For this I want one private helper, SetAndRefresh, which the wrappers and CanChangeUpdate share. It compares the current value with the incoming one before storing, calls SetValue, and runs the follow-up method itself only if the two are equal. If they differ, the callback does the work. Each assignment therefore triggers the follow-up once, never twice. Running the follow-up unconditionally after SetValue would be shorter, but a real change would then fetch a device address twice.

The comparison has to agree with WPF's own idea of a change, or an assignment could fall between the two. For strings and the boxed bool, object.Equals compares by value, which is what the property system does as well. For ImageSource and for tree nodes, DependencyObject seals Equals to reference equality, and that matches the reference comparison WPF makes for such types. So object.Equals suits all five properties.

CanChangeUpdate shows the difference in small. On a fresh node CanChangeType is true by default. Calling CanChangeUpdate(true) raises one PropertyChanged for CanChangeType now. With callbacks alone it would raise none, since true to true is no change. Through the helper it still raises exactly one, and CanChangeUpdate(false) also raises one, this time from the callback. The context node class passes value == null to this method, so repeated equal calls are quite likely in practice.

Within each follow-up I keep the present order. Наименование is announced first, then ItemText is assigned, then ItemText is announced once more. That last event looks redundant next to the one the ItemText setter raises, but a node that is neither a device nor a context node does not assign ItemText at all, and for it this is the only ItemText event. For Parent_item the address is still fetched before the event goes out, so a listener that reacts to the new parent already finds the new address.

ParentItemProperty is registered with type object, while the Parent_item getter casts to BaseTreeViewItemClass. Since the callback can now be reached with any object, I read the raw value and use a safe cast to ПриборПриемноКонтрольный instead of going through the getter. An unsuitable object then does no harm in the follow-up itself. I also leave the registered name "parent_item" as it is, although it differs in case from the wrapper, because markup elsewhere may refer to it and renaming does not serve this problem.

Two effects deserve a thought. An unfrozen ImageSource that changes in place also reaches the callback, because WPF reports sub-property changes of freezables that way; an extra IconImage event there is accurate and harmless. And any code that deliberately calls SetValue on ParentItemProperty to avoid a new address would now get one. I think that is improbable, but a search for direct uses of these property fields is worth doing. The class summary also has to change, since it says that the setters do the notifying.

A test needs an STA thread and should pin down both routes. Setting НаименованиеProperty by SetValue on a device node should give the same ItemText and the same sequence of events as the wrapper. Setting ParentItemProperty to a ПриборПриемноКонтрольный should assign an address. Assigning an unchanged Наименование after altering Тип on a Шлейф should still rebuild ItemText, and each wrapper assignment of IconImage should raise its event exactly once, whether or not the image differs.

@@ -37,8 +37,10 @@
 	}
 
 	/// <summary>
-	/// Each wrapper setter raises PropertyChanged itself, because SetValue alone does not notify
-	/// INotifyPropertyChanged listeners.
+	/// Each dependency property here has a changed callback that raises PropertyChanged and does the
+	/// follow-up work, so a binding, a style or a direct SetValue has the same effect as the wrapper
+	/// setter. Assigning the current value again raises no callback; SetAndRefresh covers that case
+	/// for the wrappers.
 	/// </summary>
 	[Serializable]
 	public class BaseTreeViewItemClass : System.Windows.Controls.TreeViewItem, System.ComponentModel.INotifyPropertyChanged
@@ -46,7 +48,8 @@
 		/// <summary>
 		/// Dependency-свойство иконки элемента
 		/// </summary>
-		public static readonly DependencyProperty IconImageProperty = DependencyProperty.Register("IconImage", typeof(ImageSource), typeof(BaseTreeViewItemClass));
+		public static readonly DependencyProperty IconImageProperty = DependencyProperty.Register("IconImage", typeof(ImageSource), typeof(BaseTreeViewItemClass),
+			new PropertyMetadata(null, (d, e) => ((BaseTreeViewItemClass)d).IconImageChanged()));
 		/// <summary>
 		/// Иконка элемента
 		/// </summary>
@@ -54,17 +57,19 @@
 		public ImageSource IconImage
 		{
 			get { return (ImageSource)GetValue(IconImageProperty); }
-			set
-			{
-				SetValue(IconImageProperty,value);
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IconImage"));
-			}
+			set { SetAndRefresh(IconImageProperty, value, IconImageChanged); }
+		}
+
+		private void IconImageChanged()
+		{
+			PropertyNotify("IconImage");
 		}
 
 		/// <summary>
 		/// Может ли пользователь поменять тип в меню?
 		/// </summary>
-		public static readonly DependencyProperty CanChangeTypeProperty = DependencyProperty.Register("CanChangeType", typeof(bool), typeof(BaseTreeViewItemClass), new PropertyMetadata(true));
+		public static readonly DependencyProperty CanChangeTypeProperty = DependencyProperty.Register("CanChangeType", typeof(bool), typeof(BaseTreeViewItemClass),
+			new PropertyMetadata(true, (d, e) => ((BaseTreeViewItemClass)d).CanChangeTypeChanged()));
 		[Bindable(true)]
 		public bool CanChangeType => (bool)GetValue(CanChangeTypeProperty);
 		/// <summary>
@@ -73,42 +78,51 @@
 		/// </summary>
 		protected void CanChangeUpdate(bool Value)
 		{
-			SetValue(CanChangeTypeProperty, Value);
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanChangeType"));
+			SetAndRefresh(CanChangeTypeProperty, Value, CanChangeTypeChanged);
+		}
+
+		private void CanChangeTypeChanged()
+		{
+			PropertyNotify("CanChangeType");
 		}
 
 		/// <summary>
 		/// Dependency-свойство названия элемента
 		/// </summary>
-		public static readonly DependencyProperty НаименованиеProperty = DependencyProperty.Register("Наименование", typeof(string), typeof(BaseTreeViewItemClass));
+		public static readonly DependencyProperty НаименованиеProperty = DependencyProperty.Register("Наименование", typeof(string), typeof(BaseTreeViewItemClass),
+			new PropertyMetadata(null, (d, e) => ((BaseTreeViewItemClass)d).НаименованиеChanged()));
 		/// <summary>
 		/// Название элемента
 		/// </summary>
 		public string Наименование
 		{
 			get { return (string)GetValue(НаименованиеProperty); }
-			set
-			{
-				SetValue(НаименованиеProperty, value);
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Наименование"));
-				// Devices take their text from DataHelper, and context nodes pass their type and
-				// an index to PrepareTreeHierarchyName. Any other context class passes null and
-				// -1, and nodes of neither kind keep ItemText. For АдресныйИзвещатель the index is
-				// Адрес - 1, so address 1 gives 0.
-				if (this is BaseDevClass device)
-					ItemText = DataHelper.GenerateDeviceTreeNodeName(device);
-				else if (this is BaseDevContextClass)
-					ItemText = this is Шлейф ? FieldNameHelper.PrepareTreeHierarchyName((BaseDevContextClass)this, ((Шлейф)this).Тип, ((Шлейф)this).inum) :
-					this is Реле ? FieldNameHelper.PrepareTreeHierarchyName((BaseDevContextClass)this, ((Реле)this).Тип, ((Реле)this).inum) :
-					this is Ключ ? FieldNameHelper.PrepareTreeHierarchyName((BaseDevContextClass)this, ((Ключ)this).Тип, ((Ключ)this).inum) :
-					this is АдресныйИзвещатель ? FieldNameHelper.PrepareTreeHierarchyName((BaseDevContextClass)this, ((АдресныйИзвещатель)this).Тип, ((АдресныйИзвещатель)this).Адрес - 1) :
-					this is Клапан ? FieldNameHelper.PrepareTreeHierarchyName((BaseDevContextClass)this, ((Клапан)this).Тип, ((Клапан)this).ID) :
-					FieldNameHelper.PrepareTreeHierarchyName((BaseDevContextClass)this, null, -1);
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ItemText"));
-			}
-		}
-
-		public static readonly DependencyProperty ItemTextProperty = DependencyProperty.Register("ItemText", typeof(string), typeof(BaseTreeViewItemClass));
+			// Assigning the same name again still rebuilds ItemText, which also depends on the type
+			// and index of the node.
+			set { SetAndRefresh(НаименованиеProperty, value, НаименованиеChanged); }
+		}
+
+		private void НаименованиеChanged()
+		{
+			PropertyNotify("Наименование");
+			// Devices take their text from DataHelper, and context nodes pass their type and
+			// an index to PrepareTreeHierarchyName. Any other context class passes null and
+			// -1, and nodes of neither kind keep ItemText. For АдресныйИзвещатель the index is
+			// Адрес - 1, so address 1 gives 0.
+			if (this is BaseDevClass device)
+				ItemText = DataHelper.GenerateDeviceTreeNodeName(device);
+			else if (this is BaseDevContextClass)
+				ItemText = this is Шлейф ? FieldNameHelper.PrepareTreeHierarchyName((BaseDevContextClass)this, ((Шлейф)this).Тип, ((Шлейф)this).inum) :
+				this is Реле ? FieldNameHelper.PrepareTreeHierarchyName((BaseDevContextClass)this, ((Реле)this).Тип, ((Реле)this).inum) :
+				this is Ключ ? FieldNameHelper.PrepareTreeHierarchyName((BaseDevContextClass)this, ((Ключ)this).Тип, ((Ключ)this).inum) :
+				this is АдресныйИзвещатель ? FieldNameHelper.PrepareTreeHierarchyName((BaseDevContextClass)this, ((АдресныйИзвещатель)this).Тип, ((АдресныйИзвещатель)this).Адрес - 1) :
+				this is Клапан ? FieldNameHelper.PrepareTreeHierarchyName((BaseDevContextClass)this, ((Клапан)this).Тип, ((Клапан)this).ID) :
+				FieldNameHelper.PrepareTreeHierarchyName((BaseDevContextClass)this, null, -1);
+			PropertyNotify("ItemText");
+		}
+
+		public static readonly DependencyProperty ItemTextProperty = DependencyProperty.Register("ItemText", typeof(string), typeof(BaseTreeViewItemClass),
+			new PropertyMetadata(null, (d, e) => ((BaseTreeViewItemClass)d).ItemTextChanged()));
 		[Bindable(true)]
 		/// <summary>
 		/// Отображаемое имя элемента с учетом свойств устройства и программно-контекстного узла
@@ -116,11 +130,12 @@
 		public string ItemText
 		{
 			get { return (string)(GetValue(ItemTextProperty)); }
-			set
-			{
-				SetValue(ItemTextProperty, value);
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ItemText"));
-			}
+			set { SetAndRefresh(ItemTextProperty, value, ItemTextChanged); }
+		}
+
+		private void ItemTextChanged()
+		{
+			PropertyNotify("ItemText");
 		}
 
 		/// <summary>
@@ -144,6 +159,21 @@
 			// A null prop yields a null property name, which binding clients read as all
 			// properties changed.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop?.ToString()));
+		}
+		/// <summary>
+		/// Stores a value on behalf of a wrapper and makes sure its follow-up work runs exactly once.
+		/// </summary>
+		/// <param name="property">Property to set</param>
+		/// <param name="value">New value</param>
+		/// <param name="changed">The same follow-up work that the property's callback runs</param>
+		private void SetAndRefresh(DependencyProperty property, object value, Action changed)
+		{
+			// WPF runs the callback only for a real change, so an assignment of the current value
+			// has to do the follow-up work here.
+			bool sameValue = object.Equals(GetValue(property), value);
+			SetValue(property, value);
+			if (sameValue)
+				changed();
 		}
 		/// <summary>
 		/// Удаление узла из рабочего стола
@@ -165,7 +195,8 @@
 
 		}
 
-		public static readonly DependencyProperty ParentItemProperty = DependencyProperty.Register("parent_item", typeof(object), typeof(BaseTreeViewItemClass));
+		public static readonly DependencyProperty ParentItemProperty = DependencyProperty.Register("parent_item", typeof(object), typeof(BaseTreeViewItemClass),
+			new PropertyMetadata(null, (d, e) => ((BaseTreeViewItemClass)d).ParentItemChanged()));
 		/// <summary>
 		/// Родительский элемент в дереве
 		/// </summary>
@@ -176,24 +207,23 @@
 			{
 				return (BaseTreeViewItemClass)GetValue(ParentItemProperty);
 			}
-			set
-			{
-				// Putting a BaseDevClass under a ПриборПриемноКонтрольный gives it a free address
-				// there, and the DeviceAddress setter then regenerates ItemText; any other parent,
-				// or null, is only stored.
-				ПриборПриемноКонтрольный ppk = null;
-				SetValue(ParentItemProperty, value);
-				if (value != null)
-					ppk = value as ПриборПриемноКонтрольный;
-				if (ppk != null)
-				{
-					BaseDevClass myBaseDevice = this as BaseDevClass;
-					if (myBaseDevice != null)
-						myBaseDevice.DeviceAddress = ppk.GetEmptyAddress(myBaseDevice);
-
-				}
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Parent_item"));
-			}
+			set { SetAndRefresh(ParentItemProperty, value, ParentItemChanged); }
+		}
+
+		private void ParentItemChanged()
+		{
+			// Putting a BaseDevClass under a ПриборПриемноКонтрольный gives it a free address
+			// there, and the DeviceAddress setter then regenerates ItemText; any other parent,
+			// or null, is only stored. The property is registered as object, so the raw value is
+			// read here instead of the casting getter.
+			ПриборПриемноКонтрольный ppk = GetValue(ParentItemProperty) as ПриборПриемноКонтрольный;
+			if (ppk != null)
+			{
+				BaseDevClass myBaseDevice = this as BaseDevClass;
+				if (myBaseDevice != null)
+					myBaseDevice.DeviceAddress = ppk.GetEmptyAddress(myBaseDevice);
+			}
+			PropertyNotify("Parent_item");
 		}
 		/// <summary>
 		/// Событие изменения свойств
